Gems come in single and double variants of each shape, but given a packed id there is no direct way to ask whether a gem is a double, or which plain shape a double is based on. The texture name is no help, because both variants share it. Callers should be able to get both answers from the id. Existing texture names must stay as they are.

The knowledge that a double hexagon is a kind of hexagon exists today only as repetition inside GemSymbolTextureNameFromID. Its switch lists five single symbols and then five double ones, and the second group returns the same "symbol1" to "symbol5" strings as the first. The pairing is therefore real, but a caller only sees the resulting string, and that string is precisely where the distinction has been lost. Anyone who wants to mark a double gem in the interface has to compare against the double constants by hand.

I want two small questions answered next to the other id helpers: is this gem a double, and what is its single shape. GemIsDouble is a range check from SYMBOL_DOUBLE_TRIANGLE to SYMBOL_DOUBLE_TEARDROP, and GemSingleSymbolFromID subtracts the distance between SYMBOL_DOUBLE_TRIANGLE and SYMBOL_TRIANGLE when that check holds. Once the second one exists, the texture switch can run on the single symbol and needs only the five single cases. An explicit switch from each double to its single would also work, but it would be yet another pairing table, so I prefer the offset, with a comment stating the ordering it relies on.

Take 0x28, a red double hexagon. At present the texture switch sees 0x08, matches SYMBOL_DOUBLE_HEXAGON and returns "symbol3". With the new lines GemIsDouble gives true, GemSingleSymbolFromID gives 0x03, and the switch matches SYMBOL_HEXAGON, so the name is still "symbol3". For 0x23, a red hexagon, the check is false, the symbol stays 0x03, and the name is again "symbol3". The two ids remain indistinguishable by texture, as they should, but can now be told apart by asking.

The edges are the symbols outside both groups. An id with an empty symbol nibble, such as 0x20, is not a double and comes back as 0x00, which matches no case and still ends in the empty string. A nibble of 0x0f lies above the double range, so it must not be shifted down onto something that looks valid; the upper bound takes care of that, and the name stays empty too. The colour bits play no part, since both helpers start from GemSymbolFromID. PopupLevelUnlockClass takes its symbol texture name from this method and gets the same strings as before, while the symbol comparisons in GemProgressDataClass go through GemSymbolFromID, which I leave alone so that a double and a single still count as different there.

The one fragile point is the offset: it holds only while the doubles are numbered in the same shape order as the singles. A test should therefore pin all five pairs by constant name, checking that each double maps to its own single and that both give the same texture name. It should also cover an empty symbol and an unused nibble such as 0x0f, expecting false from the double check, an unchanged symbol, and an empty texture name.

@@ -48,6 +48,30 @@
 	{
 		// get second 4 bits
 		return inGemID & 0xf0;
+	}
+	
+	/// <summary>
+	/// Double symbols run from SYMBOL_DOUBLE_TRIANGLE to SYMBOL_DOUBLE_TEARDROP; for example 0x28
+	/// (red double hexagon) is a double and 0x23 (red hexagon) is not.
+	/// </summary>
+	public static bool GemIsDouble(int inGemID)
+	{
+		int symbol = GemSymbolFromID(inGemID);
+		return symbol >= SYMBOL_DOUBLE_TRIANGLE && symbol <= SYMBOL_DOUBLE_TEARDROP;
+	}
+	
+	/// <summary>
+	/// Doubles are numbered in the same shape order as singles, so one fixed offset separates each
+	/// pair; 0x28 gives 0x03 (hexagon). Any other symbol is returned as it is.
+	/// </summary>
+	public static int GemSingleSymbolFromID(int inGemID)
+	{
+		int symbol = GemSymbolFromID(inGemID);
+		if (GemIsDouble(inGemID))
+		{
+			return symbol - (SYMBOL_DOUBLE_TRIANGLE - SYMBOL_TRIANGLE);
+		}
+		return symbol;
 	}
 	
 	public static bool GemHasNoColour(int inGemID)
@@ -150,7 +174,7 @@
 	/// </summary>
 	public static string GemSymbolTextureNameFromID(int inGemID)
 	{
-		switch (GemSymbolFromID(inGemID))
+		switch (GemSingleSymbolFromID(inGemID))
 		{
 			case SYMBOL_SQUARE:
 				return "symbol1";
@@ -161,17 +185,6 @@
 			case SYMBOL_TEARDROP:
 				return "symbol4";
 			case SYMBOL_TRIANGLE:
-				return "symbol5";
-				
-			case SYMBOL_DOUBLE_SQUARE:
-				return "symbol1";
-			case SYMBOL_DOUBLE_CIRCLE:
-				return "symbol2";
-			case SYMBOL_DOUBLE_HEXAGON:
-				return "symbol3";
-			case SYMBOL_DOUBLE_TEARDROP:
-				return "symbol4";
-			case SYMBOL_DOUBLE_TRIANGLE:
 				return "symbol5";
 		}
 
